The long panel scenario only checks for recorded errors once, at the very end. If opening a panel, clicking one of its buttons or waiting on the credit server logs an error, the test keeps going. It then fails on the final empty check with nothing to say which of the many steps caused it. The whole chain has to be bisected by hand. Each step should fail as soon as it records an error, and the failure message should name that step and the new errors. The final whole-scenario check should stay as it is.

Today the only place the scenario looks at RuleEnv.errors is the last line, Assert.Empty(RuleEnv.errors). The comment there says any error recorded during the whole scenario fails the test, and it does. But the scenario is one chain: credit init, a mission submit, the settings clicks, the logout flow, the ranking, the prize address round trip, a run of plain opens, the guide panel and the connect panel. Each step builds on the state left by the ones before. When something in the middle logs an error, every later step still runs against possibly broken state. Either a later assertion fails for an unrelated-looking reason, or everything passes and the last line fails with a list of errors and no step attached.

The steps already go through a few small helpers, so those are the right places to attribute errors. Open wraps OpenPanel or OpenTopPanel and one EngineLoop.Step. Click invokes a private button's onClick. Retrieve waits on RetrieveUserData. The remaining waits are direct RuleEnv.Frames calls in the test body. If each helper takes a count of errors before doing its work and compares it afterwards, the first failing step reports itself.

I do not know the element type of RuleEnv.errors. The only use is Assert.Empty, which accepts any enumerable. So I count and slice it through Cast<object>(), which works whether it is a list of strings, exceptions or something else. System.Linq is already imported. A small Errs() returns the current count. NoNewErrors(before, step) takes the entries from index before onward and asserts there are none, with a message of the step name plus the entries joined by "; ". It uses Assert.True with a message, the form the file already uses in Open.

Click becomes a braced method. It takes the count, invokes the listeners, and checks with the step name "click " plus the field name. Open takes the count before calling into UIMgr and checks after the engine step with "open " plus the id. I put the error check before the Shown assertion. When an open fails because the panel threw during setup, the recorded error explains more than "is not open" does. For the waits I add Wait(step, until, frames), which calls RuleEnv.Frames(until) when frames is not positive and RuleEnv.Frames(until, frames) otherwise. That way every existing call keeps exactly the overload it uses now. The 10, 280 and 40 limits pass through unchanged, and the waits without a limit keep whatever default Frames has. Wait takes a Func<bool>. The lambdas passed today are probably typed that way by Frames too, but I still have to check that the parameter is not a custom delegate type.

Retrieve gets the same treatment for its inner wait. It is used both once directly and repeatedly inside the stored-value wait. In the nested case, an error raised by a retrieve fails with "retrieve user_logout_request" before the outer wait can report it. That is the more precise name, so the nesting is fine.

Strictness does not change. RuleEnv.errors only grows during the scenario, and the final Assert.Empty requires it to be empty, so any run that fails a per-step check would have failed at the end anyway. Nothing passes that passed before only by luck. I keep Assert.Empty as the last line because some code runs outside any helper: the language table parse, RegisterStaticPanel, AddCom, Listen, the MissionSubmit call itself, setting the toggle's isOn, and writing input field texts. Errors from those are not "new" at the start of the next helper's count. Only the final check still sees them, so it stays and its comment is rewritten to say that.

One case needs care: the settings clicks run while Console.Out is redirected to a StringWriter. If the error check in Click throws there, the try/finally around the loop still restores the console, so the failure message is not swallowed. The first click on m_BtnAgree, made before the toggle is on, is expected to leave the panel open and store nothing. If that path deliberately logged an error, the per-click check would fail there. But so would the final check today, so this reveals nothing the scenario did not already reject.

Here is an example. Suppose the UINodePathFinder for the guide cannot resolve set.name + "/m_BtnQA" and the panel logs an error while opening. Today the guide assertions may still pass, the top entry and connect steps run, and the test ends with Assert.Empty listing one error and no step. With the new helpers it stops at once with "open GuideWordsPanel recorded errors: ..." followed by the logged text. A second example: MissionSubmit succeeds, but the server stub logs an error while crediting points. Today that surfaces only at the end. Now the wait named "mission submit" fails as soon as data.GetPts() turns positive or the wait ends, with that error in the message.

The doc comments on Click and Open currently describe only what they invoke and assert. I extend both to mention the error check, and give Wait, Errs and NoNewErrors their own short summaries in the same style. The setup, logout, ranking and connect waits all switch to Wait with names that match what they wait for. The connect panel's two waits get separate names. An error during the 280-frame hold and an error while the panel closes within 40 frames then read differently.

The test to trust after this is the scenario itself on a clean run. It must pass exactly as before, since no condition, limit or expected value changes. The extra checks only turn a late, unattributed failure into an early, named one.

@@ -31,9 +31,38 @@
         /// </summary>
         static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
         /// <summary>
-        /// Invokes the button's onClick listeners directly, with no pointer event.
+        /// Invokes the button's onClick listeners directly, with no pointer event, then fails with
+        /// the button name if the listeners recorded anything in RuleEnv.errors.
         /// </summary>
-        static void Click(object o, string name) { F<Button>(o, name).onClick.Invoke(); }
+        static void Click(object o, string name)
+        {
+            int before = Errs();
+            F<Button>(o, name).onClick.Invoke();
+            NoNewErrors(before, "click " + name);
+        }
+        /// <summary>
+        /// Number of entries in RuleEnv.errors so far, whatever their element type.
+        /// </summary>
+        static int Errs() { return RuleEnv.errors.Cast<object>().Count(); }
+        /// <summary>
+        /// Fails with the step name and every entry recorded in RuleEnv.errors after the first
+        /// before entries.
+        /// </summary>
+        static void NoNewErrors(int before, string step)
+        {
+            List<object> fresh = RuleEnv.errors.Cast<object>().Skip(before).ToList();
+            Assert.True(fresh.Count == 0, step + " recorded errors: " + string.Join("; ", fresh));
+        }
+        /// <summary>
+        /// RuleEnv.Frames with its own limit unless frames is positive, then fails with the step
+        /// name if anything was recorded in RuleEnv.errors while waiting.
+        /// </summary>
+        static void Wait(string step, Func<bool> until, int frames = 0)
+        {
+            int before = Errs();
+            if (frames > 0) RuleEnv.Frames(until, frames); else RuleEnv.Frames(until);
+            NoNewErrors(before, step);
+        }
         /// <summary>
         /// Shown means active in the hierarchy and a direct child of panelRoot, not just created.
         /// </summary>
@@ -42,12 +71,14 @@
 
         /// <summary>
         /// OpenTopPanel or OpenPanel, then one 1/30 s engine step so the panel can appear, then an
-        /// assertion that it is shown.
+        /// assertion that opening recorded nothing in RuleEnv.errors and that the panel is shown.
         /// </summary>
         static AbstractPanel Open<T>(T id, bool top = false, params object[] args) where T : IConvertible
         {
+            int before = Errs();
             AbstractPanel p = top ? ui.OpenTopPanel(id, null, args) : ui.OpenPanel(id, null, args);
             EngineLoop.Step(1f / 30f);
+            NoNewErrors(before, "open " + id);
             Assert.True(Shown(p), id + " is not open");
             return p;
         }
@@ -60,7 +91,7 @@
         {
             string v = null; bool done = false;
             TSingleton<CreditServerMgr>.S.RetrieveUserData("user_logout_request", d => { v = d.data; done = true; });
-            RuleEnv.Frames(() => done);
+            Wait("retrieve user_logout_request", () => done);
             return v;
         }
 
@@ -74,12 +105,12 @@
             CreditLocalData data = DataClassHandler<CreditLocalData>.data;
             var got = RuleEnv.Listen((int)CreditEventID.OnCreditUserInfoFetched, (int)CreditEventID.OnCreditRemoteConfFetched_Ranking);
             TMonoSingleton<CreditMgr>.S.Init();
-            RuleEnv.Frames(() => got.Count >= 2);
+            Wait("credit init", () => got.Count >= 2);
             string me = data.userId;
             // Submitting this mission gives the player points, which the ranking checks further
             // down need.
             TSingleton<CreditServerMgr>.S.MissionSubmit("act_coinsbox", 0, 0, 12);
-            RuleEnv.Frames(() => data.GetPts() > 0);
+            Wait("mission submit", () => data.GetPts() > 0);
 
             AbstractPanel set = Open(UIID.SettingPanel);
             var conf = JsonNode.Parse(File.ReadAllText(Application.dataPath + "/Resources/Config/CreditHttpConfig.json"))["fields"];
@@ -102,12 +133,12 @@
             Click(lo, "m_BtnAgree");
             Assert.False(Shown(lo));
             string stored = null;
-            RuleEnv.Frames(() => (stored = Retrieve()) != null, 10);
+            Wait("logout request stored", () => (stored = Retrieve()) != null, 10);
             Assert.Equal(me, stored);
 
             AbstractPanel rk = Open(CreditUI.CreditRankPanel);
             var list = F<List<CreditRankPanel.RankData>>(rk, "m_LstRankDatas");
-            RuleEnv.Frames(() => list.Count > 0);
+            Wait("rank list", () => list.Count > 0);
             // Every configured ranking user must appear with its name and coins. The player's row
             // must show data.strPt, values must not increase down the list, and the self label
             // carries the 1-based position.
@@ -155,11 +186,12 @@
             AbstractPanel con = Open(CreditUI.CreditServerConnectPanel);
             // The condition never holds, so this call only waits. The connect panel must still be
             // open after it and closed within the next wait.
-            RuleEnv.Frames(() => false, 280);
+            Wait("connect panel hold", () => false, 280);
             Assert.True(Shown(con));
-            RuleEnv.Frames(() => !Shown(con), 40);
+            Wait("connect panel close", () => !Shown(con), 40);
             Assert.False(Shown(con));
-            // Any error recorded during the whole scenario fails the test.
+            // Opens, clicks and waits above already failed on the errors they recorded; any error
+            // recorded outside them during the whole scenario still fails the test here.
             Assert.Empty(RuleEnv.errors);
         }
     }
